The delivery test for outgoing mail looks for content types, file names and encoded bytes anywhere in the captured message. Because the plain text body and the report attachment share a content type, the test would still pass if the text body were lost. It would also pass if the binary attachment arrived with wrong bytes or under another attachment's type. The test should prove that each body arrives with its own text and type, and that each attachment keeps its own name, type and content, including when two attachments share a type. Nothing checked today may be lost.

The delivery test sends one message with an HTML body, a text body and three attachments, then asks of the whole captured string whether it contains certain fragments. Each of those checks is true on its own terms, but none says where in the message the fragment sits. A multipart mail is a sequence of parts, each with its own headers and content, and the test flattens all of that into one search.

The clearest gap is the plain text body. The check is that "text/plain" occurs somewhere, yet report.txt is also given the type text/plain. If the handler dropped the text body altogether, the header of the report.txt part would still satisfy the check, and no line looks for the words "text body" at all. The HTML side is slightly better, since only that body has the type text/html, but its content is not looked at either: an empty HTML part would pass.

The attachments have the same weakness. The comment says that the attachment given no content type goes out as application/octet-stream, but the lines below it only check that this type and the name data.bin both occur. They need not belong together. The three bytes of data.bin are never checked, so a handler that attached the wrong bytes under that name would go unnoticed. The bytes of report.txt are checked, but not that they travel under that name.

I want every expectation tied to one part. The captured text can be cut wherever a line starts with two dashes, because that is how a MIME boundary line begins. Nothing else in this message should start a line that way: Base64 has no dash in its alphabet, and the bodies used here contain none. The boundary parameter in a header also contains dashes, but it follows the word boundary on its line, so it does not trigger a cut. I split on both line ending forms, since I would rather not depend on how the fixture joins the lines it receives.

For attachments, one helper takes the name, the type and the bytes. It demands exactly one part that mentions the name, then looks for the type and the Base64 text inside that part only. For data.bin the bytes 1, 2, 3 encode to AQID. Today a message in which the data.bin part carries anything else still passes; with the helper, AQID must stand in the same part as the name and application/octet-stream. Asking for exactly one part also catches an attachment that is sent twice.

For bodies, the helper needs a little tolerance. The framework may send a body as readable text or as Base64, depending on the encoding the handler picks, and that choice is not what this test is about. So a part counts if it has the expected type and holds either the text itself or its UTF-8 bytes in Base64. For the text body that means "text body" or dGV4dCBib2R5. With the body dropped, the report.txt part still says text/plain but holds neither form, so the new check fails where the present one passes.

I also add a second text attachment, summary.txt, with different content. With only one non-empty text attachment the test cannot show that two files of the same type stay apart. With two, swapping their contents breaks both lookups, while a search over the whole message would find both encoded strings and be satisfied. Both contents are short, so each encodes to a single Base64 line and line wrapping does not come into it.

I considered a proper MIME parser, or decoding every part before comparing. Either would be more general, but the test controls its input completely, and a small cut at boundary lines is easier to trust than a parser that would want tests of its own. I also considered sending separate messages for bodies and attachments. The server is shared between the tests, and whether it hands out several messages cleanly would still have to be checked, so one message is the safer choice.

Nothing existing is weakened. The recipient line, the subject and the absence of empty.txt are still checked against the whole message, which is right for them. The old searches for the types, names and report bytes are all implied by the stricter lookups, because whatever is found in a part is also found in the message. The opening comment should say that bodies and attachments are now looked for in parts of their own, since that is what a reader needs to know when a check fails.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through SMTPHandler, without SSL, to a local SmtpServer fixture that all tests share,
  * and checks the raw text the server captures. One test covers recipients, subject, both bodies
- * and attachments; the others check refused input and a port where nothing listens.
+ * and attachments, and looks for each body and attachment in a MIME part of its own; the others
+ * check refused input and a port where nothing listens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
                 new List<MailAttachment>
                 {
                     new MailAttachment("report.txt", Encoding.ASCII.GetBytes("attached content"), "text/plain"),
+                    new MailAttachment("summary.txt", Encoding.ASCII.GetBytes("another content"), "text/plain"),
                     new MailAttachment("empty.txt", new byte[0], "text/plain"),
                     new MailAttachment("data.bin", new byte[] { 1, 2, 3 }),
                 });
@@ -42,16 +44,15 @@
             // Every address appears in order as an envelope recipient: to, each cc, then bcc.
             Assert.Contains("X-RcptTo: to@example.org, cc1@example.org, cc2@example.org, bcc@example.org", message);
             Assert.Contains("Subject: Quarterly report", message);
-            Assert.Contains("text/html", message);
-            Assert.Contains("text/plain", message);
-            Assert.Contains("report.txt", message);
+            AssertBody(message, "text/html", "<p>html body</p>");
+            AssertBody(message, "text/plain", "text body");
             // The zero-byte attachment is left out of the message, and the one given no content
             // type is sent as application/octet-stream.
             Assert.DoesNotContain("empty.txt", message);
-            Assert.Contains("application/octet-stream", message);
-            Assert.Contains("data.bin", message);
-            // The attachment's bytes appear Base64-encoded in the message.
-            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("attached content")), message);
+            AssertAttachment(message, "data.bin", "application/octet-stream", new byte[] { 1, 2, 3 });
+            // Two attachments of the same type each keep their own bytes under their own name.
+            AssertAttachment(message, "report.txt", "text/plain", Encoding.ASCII.GetBytes("attached content"));
+            AssertAttachment(message, "summary.txt", "text/plain", Encoding.ASCII.GetBytes("another content"));
         }
 
         [Fact]
@@ -73,5 +74,43 @@
 
             Assert.Throws<SmtpException>(() => handler.SendStmpMailMessage("to@example.org", "from@example.org", null, null, "s", "b", null));
         }
+
+        // Exactly one part has the type and the text. The text may stand as it is or in Base64,
+        // depending on the transfer encoding chosen for the body.
+        private static void AssertBody(string message, string contentType, string text)
+        {
+            string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            Assert.Single(PartsOf(message), p => p.Contains(contentType) && (p.Contains(text) || p.Contains(encoded)));
+        }
+
+        // Exactly one part has the name, and the type and the Base64-encoded bytes are in that part.
+        private static void AssertAttachment(string message, string name, string contentType, byte[] content)
+        {
+            string part = Assert.Single(PartsOf(message), p => p.Contains(name));
+            Assert.Contains(contentType, part);
+            Assert.Contains(Convert.ToBase64String(content), part);
+        }
+
+        // Cuts the message at its MIME boundary lines, which start with two dashes. The first
+        // piece holds the headers of the message itself.
+        private static List<string> PartsOf(string message)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            foreach (string line in message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith("--", StringComparison.Ordinal))
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(line).Append('\n');
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
